The logo that identifies the provider is fixed to the icon built into the assembly, so a site wanting its own branding has to rebuild the provider. Let an administrator put a bitmap named BrandLogo.bmp in the provider's folder and have it used as the logo. Without that file, or if it is unreadable or not a bitmap, the built-in icon must appear as it does today.

At present the only source for brandLogo is Resource.file.ToByteArray(), called inside a try block whose empty catch leaves the field null when the icon cannot be loaded. The field is private, static and readonly, so nothing outside the build can influence what it holds. A site that wants a different picture therefore has no way to supply one short of changing the resource and compiling again.

The natural place for the choice is the same assignment. I try the site's file first and fall back to the embedded icon with a null-coalescing expression, so the result is still settled once, before the field is read. I could wrap both sources in the existing try block, but then a locked or unreadable file would jump to the empty catch and skip the embedded icon, leaving a null logo where there is a good one today. The file reading therefore gets its own helper with its own catch, and every failure there simply means "no site logo".

The helper looks in the folder of the assembly that contains ProviderConfig, not in the current directory, which probably depends on how the host was started. If the assembly has no usable location, building the path either throws or leads to no file, and both end at the embedded icon. I spell out System.IO in full because short names such as File and Path could clash with types from other imported namespaces, and it spares an import for two classes.

A file can also exist and be wrong. An empty file or a PNG renamed to BrandLogo.bmp should not displace a working icon, so I check that the content starts with the letters BM, as bitmap files do. With no file, the present lines give the embedded icon's bytes and the new ones give the same. With a real bitmap starting 0x42 0x4D, the present lines ignore it, while the new ones return its bytes unchanged. With a renamed PNG starting 0x89 0x50, the helper returns null and the embedded icon is used. This is only a signature check: a truncated bitmap still passes, and decoding the image here seems too much for a logo. That the host displays plain bitmap bytes is probable, given that the logo is meant to be a bitmap, but it should be confirmed in the running application.

Because the field is static, a replaced file takes effect only after the provider is loaded afresh, which is acceptable for branding. The program creates its configuration with new ProviderConfig(), and that call needs no change. The comment on brandLogo has to describe both sources, since null now means that neither gave a logo. Tests should pin down the missing file, a valid bitmap, an empty file and a file with the wrong signature, each in a fresh AppDomain so that the static field is set again.

@@ -14,9 +14,15 @@
   public class ProviderConfig : ProviderConfigurationBase, IFileOperationProviderConfiguration
   {
     /// <summary>
-    /// Left null if loading the icon fails, in which case BrandLogo returns null.
+    /// The site's own logo if there is one, otherwise the embedded icon.
+    /// Left null if neither can be loaded, in which case BrandLogo returns null.
     /// </summary>
     private static readonly byte[] brandLogo;
+
+    /// <summary>
+    /// Name of the optional bitmap file in the provider's folder that replaces the embedded icon.
+    /// </summary>
+    private const string SiteLogoFileName = "BrandLogo.bmp";
 
     /// <summary>
     /// Returns the unique name of the provider
@@ -72,9 +78,30 @@
       {
         // A missing or unreadable icon resource is swallowed so that the configuration is still
         // created.
-        brandLogo = Resource.file.ToByteArray();
+        brandLogo = ReadSiteLogo() ?? Resource.file.ToByteArray();
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Reads the site's own logo from the folder of the provider assembly.
+    /// Returns null if the file is missing, unreadable or not a bitmap.
+    /// </summary>
+    private static byte[] ReadSiteLogo()
+    {
+      try
+      {
+        string folder = System.IO.Path.GetDirectoryName(typeof(ProviderConfig).Assembly.Location);
+        string path = System.IO.Path.Combine(folder, SiteLogoFileName);
+        if (!System.IO.File.Exists(path))
+          return null;
+
+        // Bitmap files start with the letters BM.
+        byte[] logo = System.IO.File.ReadAllBytes(path);
+        bool isBitmap = logo.Length > 2 && logo[0] == 'B' && logo[1] == 'M';
+        return isBitmap ? logo : null;
+      }
+      catch { return null; }
     }
 
     internal static readonly ProviderConfiguration Configuration;
